The carry-over rules grid only lets you add a new rule or delete one. To fix a typo in a cap or move a rule to a different carry-over date, you have to delete the row and type every field in again. That is tedious, and it is easy to get wrong.

Clicking a rule in the grid should copy its values back into the input fields. There should also be an "Update Row" button that saves the edited values over the selected rule. The input checks used when adding a rule should apply to updates too.

Today the form keeps one set of inputs above the grid: employee class, min years, max years, carry-over date, max hours and carry type. btnAdd_Click checks that they are filled in and parses them, inserts a row into ptocarries, clears the inputs and reloads the grid through LoadCarries. btnDelete_Click takes the row tracked in rowNumber, reads empclassid, begyear and endyear from the grid's DataTable, and deletes from ptocarries by type, class and year range. Nothing in between lets a user change a rule that already exists. Clicking a row in the grid only records its index in rowNumber and highlights it with dgMaxes.Select.

The awkward part is that the inputs and the grid never talk to each other in the direction that matters for editing. LoadCarries also cannot supply what an editor would need. Its SELECT returns datetext from the ptodates join and a CASE that turns the stored type code into the words Percent or Hours. The grid therefore holds display values only. From a selected row there is no way to know which carryoverdateid or which P/A code to put back into cbCarryDateID and cbCarryType. Because of this, the first step is to widen that query. I add carryoverdateid and the raw type under a separate alias, carryovermaxcode, so the existing CASE alias carryovermaxtype keeps its meaning. The grid's DataGridTableStyle only maps the six columns it already lists. The extra columns sit in the DataTable unseen, and nothing about the visible layout changes. carryoverdateid in the select list is unqualified, just as it already is in the ON clause, so it resolves the same way.

The second piece is filling the inputs from a row. I add a helper that takes the row index, looks the row up in the grid's DataTable the same way btnDelete_Click does, and sets each control. For the carry-over date, the stored value is a column name for custom HR dates. btnAdd_Click converts the combo's label to a column through GetColumnFromLabel before inserting. Going back therefore has to go through AdditionalDetails.GetLabelFromColumn, which the load code already calls with a string and a connection. The load code also relies on it to pass built-in IDs like CALYR through unchanged when restoring cbCarryExpDateId. The type combo takes the raw code directly, because its items use P and A as IDs. The numbers go in as their ToString values. A decimal cap like 40.00 parses back cleanly through decimal.Parse.

I call this helper only from dgMaxes_Click, not from dgMaxes_CurrentCellChanged. The current cell probably also moves when LoadCarries rebinds the DataSource. If the inputs were filled on that event, the clearing that btnAdd_Click does just before LoadCarries could be undone immediately by row 0's values. A click is an unambiguous user choice, so that is where the copy belongs. Because the two handlers no longer do exactly the same thing, I reword the summary on dgMaxes_Click that says they share their logic. I also reword the comment at the Select call so it mentions Update as well as Delete.

The third piece is the Update Row button itself. It needs a field declaration, construction and properties in InitializeComponent, and a Controls.Add. I keep these in the designer's style, with FlatStyle.System and the same 128 by 23 size as Delete Row. I place it beside Delete Row at x 144, y 280, which is clear of the grid ending at y 280 and of the OK button at x 600. Its TabIndex is 43, above the highest index already used (42 on panCust).

For validation I do not want two copies of the combined empty-field check and the three try/parse blocks. I pull them out of btnAdd_Click into a helper returning bool with the three parsed values as out parameters. Every message text stays exactly as it is, and each failure still returns after showing its message. I considered leaving Add alone and copying the block into Update. But the messages already differ subtly from field to field, and two copies would drift. Clearing the inputs gets the same treatment for the same reason: the six reset lines and their comment move into a small helper that Add and Update both call.

There is one deliberate tightening in the shared check. It now also rejects cbCarryDateID.SelectedIndex == -1. Before, that combo always had a selection, because it is a DropDownList bound to a fixed list. Now its value can be set from a row. If a stored carryoverdateid maps to a label that is no longer in the list, because a custom HR column was removed, the ListControl's SelectedValue setter probably leaves the index at -1. The later cbCarryDateID.SelectedValue.ToString() would then fail with a null reference. With the extra condition, the user gets the existing "Incomplete information" message, which already mentions the carry-over date. For Add, nothing changes in practice, since the combo cannot be empty there.

btnUpdate_Click identifies the row to replace with the old values of type, class and year range, read from the DataTable before anything is written. That is the same key btnDelete_Click uses. The UPDATE sets all six editable columns from the inputs, using the same parameter names and conversions as the insert: GetColumnFromLabel for the date, SelectedValue for class and type. Like the delete, it affects every ptocarries row sharing that key. Duplicate keys can already arise through Add, and I note this in a comment rather than inventing a stronger key the table may not have. Unlike btnDelete_Click, which silently does nothing when rowNumber is -1, Update shows a short message. The user has just typed values and would otherwise think they were saved. On a database error it shows the same message as Add and logs the exception. It then closes and returns, so it does not go on to reload a grid on a form that is closing.

After a successful update I clear the inputs and reload the grid, mirroring Add. I leave rowNumber alone, as Add and Delete do. An update never changes the row count, so the index stays in range. Since the query has no ORDER BY, the index may point to a different rule after reload. That is the same situation Delete already lives with, and the inputs being cleared means a second Update click is refused until the inputs are filled in again.

As an example, take a rule of ALL, 0, 5, "At Beginning of Calendar Year", 40, Hours. Today, changing 40 to 48 means Delete Row, which removes the ALL/0/5 rule, then choosing ALL, typing 0 and 5, picking the calendar-year date, typing 48, picking Hours, and Add. With the new behaviour, clicking that row fills the inputs: class ALL, min 0, max 5, date CALYR mapped back through GetLabelFromColumn, hours 40 or 40.00 depending on the column type, and type A shown as Hours. Changing the hours to 48 and clicking Update Row runs one UPDATE that sets carryovermax to 48 where ptotypeid is the form's typeid, empclassid is ALL, begyear is 0 and endyear is 5. The grid then shows 48 with the other fields unchanged.

A second example is a row whose inputs are edited to 2.5 min years. The shared helper shows "Please ensure an whole number (ex. 1, 4, 5) was entered for the Min Year" and returns false. Update returns without touching the database, exactly as Add does with the same input.

Some things still need checking. Restoring cbEmpClass by SelectedValue depends on the stored empclassid matching the ID column from UPR41200 exactly. Both values originate from the same SelectedValue, so they probably do, including any trailing padding, but a class stored with different padding would select nothing and be caught by the existing index check. A test should pin down several things. Clicking a row fills all six inputs, including a custom HR date. Update Row with no selection writes nothing. Update changes exactly the matched row's columns and leaves other rules of the same type untouched. Add still inserts and clears as before, with identical messages for each invalid field.

@@ -61,6 +61,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CarryOver));
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnUpdate = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.dtCarryExpCustomDate = new System.Windows.Forms.DateTimePicker();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -96,6 +97,16 @@
             this.btnDelete.Text = "Delete Row";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnUpdate
+            // 
+            this.btnUpdate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnUpdate.Location = new System.Drawing.Point(144, 280);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(128, 23);
+            this.btnUpdate.TabIndex = 43;
+            this.btnUpdate.Text = "Update Row";
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
             // btnOk
             // 
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -298,6 +309,7 @@
             this.Controls.Add(this.cbCarryDateID);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.dgMaxes);
@@ -330,10 +342,11 @@
 		#region Private Members
 		/// <summary>
 		/// Index of the selected grid row, or -1 when no row is selected; btnDelete_Click does
-		/// nothing while it is -1.
+		/// nothing and btnUpdate_Click refuses to save while it is -1.
 		/// </summary>
 		int rowNumber = -1;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.DateTimePicker dtCarryExpCustomDate;
         private System.Windows.Forms.Button btnAdd;
@@ -523,8 +536,11 @@
 				DataTable dtCarries = new DataTable();
 
 				// The join swaps the stored date id for its datetext, and the CASE turns the type
-				// code into a word, so the grid shows readable values instead of codes.
-				cmd.CommandText = "SELECT empclassid, begyear, endyear, datetext, carryovermax, " +
+				// code into a word, so the grid shows readable values instead of codes. The raw
+				// carryoverdateid and type code are fetched too but have no column style, so they
+				// stay hidden and are only used to fill the inputs when a row is clicked.
+				cmd.CommandText = "SELECT empclassid, begyear, endyear, carryoverdateid, datetext, carryovermax, " +
+					"carryovermaxtype AS carryovermaxcode, " +
 					"CASE WHEN carryovermaxtype='P' THEN 'Percent' ELSE 'Hours' END AS carryovermaxtype FROM ptocarries JOIN ptodates d ON d.dateid=carryoverdateid WHERE ptotypeid=@typeid";
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@typeid", typeid);
@@ -576,6 +592,64 @@
 				dgMaxes.TableStyles.Add(tableStyle);
 			}
 		}
+
+		/// <summary>
+		/// Checks and parses the rule inputs shared by Add and Update; shows a message and returns
+		/// false when something is missing or cannot be parsed.
+		/// </summary>
+		private bool ReadRuleInputs(out int mnyr, out int mxyr, out decimal carryhrs)
+		{
+			mnyr = -1;
+			mxyr = -1;
+			carryhrs = -1;
+
+			// Every required input is checked before parsing, so an empty field gives one combined
+			// message instead of a parse error.
+			if (cbEmpClass.SelectedIndex == -1 || txtMaxHours.Text == "" || txtMinYears.Text == "" || txtMaxYears.Text == "" || cbCarryType.SelectedIndex == -1 || cbCarryExpDateId.SelectedIndex == -1 || cbCarryDateID.SelectedIndex == -1)
+			{
+				VisualUtils.ShowInfo("Please ensure an Employee Type has been selected, all text fields have been filled in and a carry-over date and carry-over type have been selected.", "Incomplete information");
+				return false;
+			}
+
+			// Each value is parsed on its own so the message names the field that failed; for
+			// example "2.5" fails for the years but passes for Max Hours, which is a decimal.
+			try { mnyr = int.Parse(txtMinYears.Text); }
+			catch (Exception ex) { ex.ToString(); VisualUtils.ShowInfo("Please ensure an whole number (ex. 1, 4, 5) was entered for the Min Year", "Incorrect information"); return false; }
+			try { mxyr = int.Parse(txtMaxYears.Text); }
+			catch (Exception ex) { ex.ToString(); VisualUtils.ShowInfo("Please ensure an whole number (ex. 1, 4, 5) was entered for the Max Year", "Incorrect information"); return false; }
+			try { carryhrs = decimal.Parse(txtMaxHours.Text); }
+			catch (Exception ex) { ex.ToString(); VisualUtils.ShowInfo("Please ensure an whole number (ex. 1, 4, 5) was entered for the Max Hours", "Incorrect information"); return false; }
+
+			return true;
+		}
+
+		private void ClearRuleInputs()
+		{
+			// The inputs are cleared for the next entry, and index 0 brings the combos back to
+			// their first items, ALL for the employee class.
+			cbEmpClass.SelectedIndex = 0;
+			txtMinYears.Text = "";
+			txtMaxYears.Text = "";
+			cbCarryDateID.SelectedIndex = 0;
+			txtMaxHours.Text = "";
+			cbCarryType.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Copies one grid row back into the inputs so it can be edited and saved with Update.
+		/// The stored date id is a column name for custom HR dates, so it goes back through
+		/// GetLabelFromColumn to match the combo's IDs.
+		/// </summary>
+		private void ShowRuleInputs(int row)
+		{
+			DataRow dr = ((DataTable)dgMaxes.DataSource).Rows[row];
+			cbEmpClass.SelectedValue = dr["empclassid"].ToString();
+			txtMinYears.Text = dr["begyear"].ToString();
+			txtMaxYears.Text = dr["endyear"].ToString();
+			cbCarryDateID.SelectedValue = AdditionalDetails.GetLabelFromColumn(dr["carryoverdateid"].ToString(), MainForm.Connection1);
+			txtMaxHours.Text = dr["carryovermax"].ToString();
+			cbCarryType.SelectedValue = dr["carryovermaxcode"].ToString();
+		}
 		#endregion
 		#region Property Events
 		private void cbCarryExpDateId_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -588,26 +662,12 @@
 		#region Button Events
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// Every required input is checked before parsing, so an empty field gives one combined
-			// message instead of a parse error.
-			if (cbEmpClass.SelectedIndex == -1 || txtMaxHours.Text == "" || txtMinYears.Text == "" || txtMaxYears.Text == "" || cbCarryType.SelectedIndex == -1 || cbCarryExpDateId.SelectedIndex == -1)
-			{
-				VisualUtils.ShowInfo("Please ensure an Employee Type has been selected, all text fields have been filled in and a carry-over date and carry-over type have been selected.", "Incomplete information");
+			int mnyr;
+			int mxyr;
+			decimal carryhrs;
+
+			if (!ReadRuleInputs(out mnyr, out mxyr, out carryhrs))
 				return;
-			}
-
-			int mnyr = -1;
-			int mxyr = -1;
-			decimal carryhrs = -1;
-
-			// Each value is parsed on its own so the message names the field that failed; for
-			// example "2.5" fails for the years but passes for Max Hours, which is a decimal.
-			try { mnyr = int.Parse(txtMinYears.Text); }
-			catch (Exception ex) { ex.ToString(); VisualUtils.ShowInfo("Please ensure an whole number (ex. 1, 4, 5) was entered for the Min Year", "Incorrect information"); return; }
-			try { mxyr = int.Parse(txtMaxYears.Text); }
-			catch (Exception ex) { ex.ToString(); VisualUtils.ShowInfo("Please ensure an whole number (ex. 1, 4, 5) was entered for the Max Year", "Incorrect information"); return; }
-			try { carryhrs = decimal.Parse(txtMaxHours.Text); }
-			catch (Exception ex) { ex.ToString(); VisualUtils.ShowInfo("Please ensure an whole number (ex. 1, 4, 5) was entered for the Max Hours", "Incorrect information"); return; }
 
 			// convert carry over date to column
 			string carryover = AdditionalDetails.GetColumnFromLabel(cbCarryDateID.SelectedValue.ToString());
@@ -639,14 +699,7 @@
 			}
 
 
-			// The inputs are cleared for the next entry, and index 0 brings the combos back to
-			// their first items, ALL for the employee class.
-			cbEmpClass.SelectedIndex = 0;
-			txtMinYears.Text = "";
-			txtMaxYears.Text = "";
-			cbCarryDateID.SelectedIndex = 0;
-			txtMaxHours.Text = "";
-			cbCarryType.SelectedIndex = 0;
+			ClearRuleInputs();
 
 			LoadCarries();
 		}
@@ -681,6 +734,62 @@
 			}
 		}
 
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			if (rowNumber == -1)
+			{
+				VisualUtils.ShowInfo("Please select the carry-over row to update.", "No row selected");
+				return;
+			}
+
+			int mnyr;
+			int mxyr;
+			decimal carryhrs;
+
+			if (!ReadRuleInputs(out mnyr, out mxyr, out carryhrs))
+				return;
+
+			// The selected rule is matched the same way btnDelete_Click matches it, by type, class
+			// and year range as stored, so every ptocarries row sharing those values is updated.
+			DataRow row = ((DataTable)dgMaxes.DataSource).Rows[rowNumber];
+			string oldempclass = row["empclassid"].ToString();
+			int oldbegyear = (int)row["begyear"];
+			int oldendyear = (int)row["endyear"];
+
+			string carryover = AdditionalDetails.GetColumnFromLabel(cbCarryDateID.SelectedValue.ToString());
+			string cot = cbCarryType.SelectedValue.ToString();
+
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = MainForm.Connection1;
+				cmd.CommandText = "UPDATE ptocarries SET empclassid=@empclassid, begyear=@begyear, endyear=@endyear, " +
+					"carryoverdateid=@carryoverdateid, carryovermax=@max, carryovermaxtype=@carryovermaxtype " +
+					"WHERE ptotypeid=@typeid AND empclassid=@oldempclass AND begyear=@oldbegyear AND endyear=@oldendyear";
+				cmd.Parameters.AddWithValue("@typeid", typeid);
+				cmd.Parameters.AddWithValue("@empclassid", cbEmpClass.SelectedValue);
+				cmd.Parameters.AddWithValue("@begyear", mnyr);
+				cmd.Parameters.AddWithValue("@endyear", mxyr);
+				cmd.Parameters.AddWithValue("@carryoverdateid", carryover);
+				cmd.Parameters.AddWithValue("@max", carryhrs);
+				cmd.Parameters.AddWithValue("@carryovermaxtype", cot);
+				cmd.Parameters.AddWithValue("@oldempclass", oldempclass);
+				cmd.Parameters.AddWithValue("@oldbegyear", oldbegyear);
+				cmd.Parameters.AddWithValue("@oldendyear", oldendyear);
+				try { cmd.ExecuteNonQuery(); }
+				catch (Exception ex)
+				{
+					VisualUtils.ShowError("Error saving carry-over to the database.  Please ensure your Great Plains server is operating normally and try again.", "Error");
+					Logger.WriteToLog(ex, "Unable to update carry-over");
+					Close();
+					return;
+				}
+			}
+
+			ClearRuleInputs();
+
+			LoadCarries();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// For the built-in choices the label mapping should leave the ID unchanged, so CUSTOM
@@ -724,8 +833,10 @@
 		}
 
 		/// <summary>
-		/// Shares its logic with dgMaxes_CurrentCellChanged: an empty table clears the selection,
-		/// and a negative current row keeps the previous selection when there is one.
+		/// Shares its selection logic with dgMaxes_CurrentCellChanged: an empty table clears the
+		/// selection, and a negative current row keeps the previous selection when there is one.
+		/// Only a click also copies the row into the inputs, so reloading the grid never
+		/// overwrites what the user is typing.
 		/// </summary>
 		private void dgMaxes_Click(object sender, System.EventArgs e)
 		{
@@ -744,8 +855,10 @@
 			else
 				rowNumber = dgMaxes.CurrentCell.RowNumber;
 
-			// The whole row is highlighted so the row Delete will remove is visible to the user.
+			// The whole row is highlighted so the row Delete will remove or Update will replace is
+			// visible to the user, and its values are copied into the inputs for editing.
 			dgMaxes.Select(rowNumber);
+			ShowRuleInputs(rowNumber);
 		}
 
 		private void dgMaxes_CurrentCellChanged(object sender, System.EventArgs e)
